A ship's on-screen marker is lost as soon as the ship leaves the view. When the ship falls behind the camera the marker is hidden, and when it drifts off to one side the marker follows it past the screen border. Players then have no hint which way to turn to find it again. We want an option, set per marker in the inspector, that holds the marker just inside the screen border, on the side where the ship lies, while the ship is out of view. It must be off by default, so existing markers behave exactly as they do now.

Each frame the marker takes the projected position of the ship's anchor and makes one decision from it: if z is negative the box is switched off and the method returns, otherwise the projected x and y go straight into transform.position. Nothing compares x and y with the screen size. So there are two ways to lose a ship. Behind the camera the marker is hidden explicitly, and in front but outside the view it is still active, only parked at coordinates nobody can see.

Take a 1920 by 1080 screen. A ship projected to (2400, 540) with z 300 gets its marker at x 2400, which is 480 pixels past the right border. A ship at z -500 gets no marker at all. In both cases the useful information, which way to turn, is available to the component and simply not shown.

The obvious cheap fix is to clamp x and y to the screen, but I don't want that. Clamping each axis on its own drives many far-off ships into the corners and loses the direction. It is also wrong behind the camera, where a perspective projection comes out mirrored, so a ship behind and to the right would be pinned on the left. WorldToScreen probably wraps the usual Unity projection, so I assume it mirrors too. Instead I convert the anchor into camera space with InverseTransformPoint on the camera's transform and use its x and y as a direction from the screen centre. That direction is right on both sides of the camera plane, and for an ordinary centred view it agrees with the projected direction in front, so the marker should not jump as the ship passes from one side to the other.

From the centre I extend that direction until it meets a rectangle set in from the border by a margin. With a margin of 60 the rectangle reaches 900 pixels sideways and 480 vertically from (960, 540). The ship at (2400, 540) then gets its marker at (1860, 540). For the one behind, say its camera-space position is (100, -20, -500): the sideways scale is 9, the vertical one 24, the smaller wins, and the marker lands at (1860, 360). A ship projected to (1000, 600) is inside the rectangle and keeps its exact position.

The margin matters because the marker is a box with bars and text, not a dot; pinned exactly on the border it would be cut off. I make it a serialized pixel value limited to 0 to 200, with 60 as the starting point. The right value depends on the size of the box, which has to be checked in the scene. The same margin decides when pinning begins, so a marker reaching the rectangle stops there smoothly instead of sliding to the border and snapping back.

Two details need care. A ship exactly behind the camera has no sideways or vertical direction, and dividing by zero on both axes would give a useless position, so I send that case to the bottom edge. When only one component is zero its scale becomes infinite and the other axis decides, which is correct. Depth is the other detail: the marker's z is position.z divided by DepthAdjust, and a pinned marker would now get a negative one. Using the absolute value gives 0.5 for z -500, and changes nothing for points in front.

With the option off, the visibility test is still z at or above zero and x and y pass through untouched. With it on, the early return no longer happens for a ship behind the camera, so the timed refresh further down also runs for pinned markers. That is what I want, since the distance is worth reading while turning. The comment about a negative z hiding the box has to be qualified, and so does the summary at the top.

Tests should pin down a ship in front and inside the margin, one past the right border, one behind and to the right that must appear on the right, one straight behind, and the first and third again with the option off. The pixel arithmetic assumes WorldToScreen returns screen pixels, which seems likely but should be confirmed on a scaled canvas.

@@ -1,8 +1,9 @@
 /*
  * Screen-space marker that follows one ship, showing health bars, player and ship names, a type
  * icon and distance. Init binds a ship and enables the marker a frame later. Update projects the
- * ship's anchor every frame and refreshes hover details and distance three times a second. Deinit
- * clears the ship, so Update stops doing anything.
+ * ship's anchor every frame and refreshes hover details and distance three times a second. With
+ * keepOnScreen set, a ship out of view is marked near the screen edge instead. Deinit clears the
+ * ship, so Update stops doing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
         [SerializeField] private Image iconType = null;
         [SerializeField] private Text textShip = null;
         [SerializeField] private Text textDistance = null;
+        /// <summary>
+        /// When set, a ship out of view keeps its marker near the screen edge instead of losing it.
+        /// </summary>
+        [SerializeField] private bool keepOnScreen = false;
+        /// <summary>
+        /// Pixels between the screen edge and a marker held there, so that the box is not cut off.
+        /// </summary>
+        [SerializeField, Range(0f, 200f)] private float edgeMargin = 60f;
         /// <summary>
         /// Reusable builder of capacity 32 for the distance text, rebuilt on each refresh.
         /// </summary>
@@ -63,6 +72,29 @@
             imageSails.fillAmount = sails;
             imageHulls.fillAmount = hulls;
         }
+        /// <summary>
+        /// True when a screen point lies inside the edge margin or beyond the screen.
+        /// </summary>
+        private bool IsOffScreen(Vector2 point) {
+            return point.x < edgeMargin || point.x > Screen.width - edgeMargin
+                || point.y < edgeMargin || point.y > Screen.height - edgeMargin;
+        }
+        /// <summary>
+        /// Point on the margin rectangle that lies in the direction of a world position.
+        /// </summary>
+        private Vector2 EdgePoint(Vector3 world) {
+            // Camera space keeps left and right correct for points behind the camera, where a
+            // projected point is mirrored.
+            var local = Boot.UnityCamera.transform.InverseTransformPoint(world);
+            var direction = new Vector2(local.x, local.y);
+            // Straight behind has no direction of its own, so the marker goes to the bottom.
+            if (direction == Vector2.zero) direction = Vector2.down;
+
+            var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            float scaleX = (center.x - edgeMargin) / Mathf.Abs(direction.x);
+            float scaleY = (center.y - edgeMargin) / Mathf.Abs(direction.y);
+            return center + direction * Mathf.Min(scaleX, scaleY);
+        }
         private void Update() {
             if (ship == null) return;
         
@@ -70,14 +102,17 @@
             var split = App.ShipCamera.IsZoom ? ship.IndicatorHulls : ship.IndicatorSails;
             var position = Boot.UnityCamera.WorldToScreen(split.position);
 
-            // A negative z means the point is behind the camera. In that case the box is hidden
-            // and nothing else updates this frame.
-            var success = position.z >= 0;
+            // A negative z means the point is behind the camera. Unless keepOnScreen is set, the
+            // box is then hidden and nothing else updates this frame.
+            var success = position.z >= 0 || keepOnScreen;
             box.SetActive(success);
             if (!success) return;
 
         
-            transform.position = new Vector3(position.x, position.y, position.z / DepthAdjust);
+            var point = new Vector2(position.x, position.y);
+            if (keepOnScreen && (position.z < 0 || IsOffScreen(point))) point = EdgePoint(split.position);
+            // The absolute value keeps the marker's z positive for a ship behind the camera.
+            transform.position = new Vector3(point.x, point.y, Mathf.Abs(position.z) / DepthAdjust);
 
             if (Time.time >= nextInternalUpdate) {
                 nextInternalUpdate = Time.time + InternalUpdate;
